The minigun unit can hurt the wall while its muzzles are silent. In the second attack the guns open fire only after a short delay, yet the drain, the firing sound and the channel time all start at once. If a hit shuts the guns off during that delay, they still come on afterwards. If a hit silences them in mid-burst, the drain can carry on. Damage, sound and channel time should begin when the muzzles do, damage should end with them, and an interrupted burst should stay silent. Burst length and aim should stay as they are.

The root of this is that the unit has no record of whether its muzzles are firing. BeginAttack sets the state to Attacking, and from then on OnAttacking calls DoDamage without any condition. The muzzles are switched separately, through TurnOnBoth and TurnOffBoth. As long as both agree, nobody notices, but the two have different start times in one of the attacks and may have different end times whenever the unit is hit.

The start is the clearest case. For attackNumber 2, BeginAttack schedules TurnOnBoth at a tenth of secondsToAttack, while everything else in the method happens immediately: the looping clip is created, the state becomes Attacking and channelTimeBegin is stamped. The wall therefore loses life, and the player hears gunfire, before a single muzzle is enabled. For the other attack TurnOnBoth runs on the spot, so the start is already right there.

The existing comment gives handy numbers: a 1 s clip and a random 3 make a 4 s burst, and attack 2 starts firing at 0.4 s. With the present lines OnAttacking can drain from 0 s to 4 s. With the new ones it drains from about 0.4 s to 4 s. If the drain runs at a steady rate, that is a tenth less damage from an undisturbed second attack. It is a visible balance shift, and it is exactly the part that was dealt by silent guns.

ChannelTime moves with it. Its own comment says it tells how long the channel has been active, for use in damage, yet it counts from BeginAttack. One second into that same second attack it returns 1.0 today and will return about 0.6. In the first attack it stays effectively the same, because the guns start inside BeginAttack. Any reader of ChannelTime will see the smaller number in attack 2, and I think that is the honest one.

The second problem is interruption. TurnOffBoth disables both muzzles and winds the sound down, but it does not touch the TurnOnBoth that may still be scheduled. Take a hit at 0.2 s of the 4 s example. Today the guns are switched off at 0.2 s, when they are not yet on, and then the delayed call enables them at 0.4 s as though nothing had happened. The looping source has already been handed to PlayAndDestroy, so they fire without their loop.

With the new lines the same hit cancels the delayed start, so the muzzles stay off, no loop is created and nothing is drained for that burst. This matches what the header says about stuns, hits and falls turning the guns off. Some of the inherited reactions to a hit probably cancel scheduled calls of their own, but I don't want this class to depend on that when the method that silences the guns can settle it directly.

The third case is a hit in mid-burst, say at 1.5 s of the first attack. The muzzles go dark, but OnAttacking keeps draining for as long as the state remains Attacking. Whether a given hit also changes the state is decided elsewhere and probably varies by kind of hit. Asking the guns instead of the state makes the answer the same for all of them: no muzzle firing, no drain.

So I want a small record of which muzzles are on, held by index next to the channel start time. I considered a single flag set in TurnOnBoth and cleared in TurnOffBoth, but TurnOnLeft, TurnOnRight and their counterparts switch one muzzle each, and a flag that ignores them would lie as soon as one is used. I could also ask MuzzleControl, but here I only know that it takes Enable and SetShootAt; a query for its state would still have to be checked.

For the record to be trustworthy, every switch has to go through the same two small methods, one that starts a muzzle and one that stops it. The six existing methods keep their names and become thin calls to those. That matters because Invoke finds TurnOnBoth and TurnOffBoth by string, so renaming them would fail only at run time. The aim expression is the same in all the turn-on methods, so it can live once in the starting method with its value unchanged.

The channel start time belongs in that starting method too, stamped only when no muzzle is firing yet. When TurnOnBoth starts the left and then the right gun, the first one stamps the time and the second leaves it alone. The loop goes into TurnOnBoth rather than into the per-muzzle method, because two muzzles share one source and starting it per gun would create two. The single-gun methods make no sound today and still won't.

I looked at the simpler route of delaying the Attacking state for attack 2 until the guns start. It would fix the opening but not the mid-burst hit, and it would leave the unit in whatever state it had before for those 0.4 s, with side effects I would have to trace through the inherited behaviour. Leaving the state where it is and gating only the DoDamage call is narrower. The slow backing off in attack 1 stays outside that gate, so movement does not change.

Cancelling the delayed start brings in one trap. The scheduled TurnOffBoth of an interrupted burst also survives the hit: silenced at 1 s, the 4 s burst still has a shutdown due at 4 s. If a later second attack happened to be in its delay at that moment, the stale shutdown would now cancel its start and lose the whole burst. So TurnOffBoth must also cancel any pending call to itself. That is safe, since the guns are already down when it runs.

BeginReSearch I leave scheduled. It is set for the same moment as the shutdown and is what brings the unit back to searching; cancelling it on every hit could strand the unit if a particular reaction does not arrange its own recovery. Nothing changes for code that creates the unit, which as far as I know only assigns effectHitPrefab. The header and the comments about the channel time and the end of the burst need rewording, because they describe the old timing.

Tests should pin a second attack with a known burst: no drain and no loop before a tenth of it has passed, both afterwards, and ChannelTime near zero when the muzzles open. Another should silence the guns within the delay and check that they never start, with no drain through the rest of the burst. A third should silence them in mid-burst while the state is still Attacking and expect the drain to stop. An undisturbed first attack should behave as it does now, including its shutdown at the full length.

@@ -2,8 +2,9 @@
  * Gunner unit that stops at range, plays a wind-up animation, then fires two muzzles at the tesla
  * wall for a random time while draining its channel target. OnSearch and BeginReSearch keep
  * rescheduling OnFind, which faces the target and starts AttackAni. BeginAttack turns on the guns
- * and schedules their shutdown and the next search. Stuns, hits and falls turn the guns off, and
- * on death the unit explodes with splash damage read from settings.
+ * and schedules their shutdown and the next search. The target is drained only while a muzzle is
+ * firing. Stuns, hits and falls turn the guns off for the rest of the burst, and on death the unit
+ * explodes with splash damage read from settings.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public GameObject effectHitPrefab;
     
     private float channelTimeBegin = 0f;
+    // Which muzzles are firing now, by their index in gunControls. Only StartGun and StopGun
+    // change it.
+    private bool[] gunFiring = new bool[2];
     /// <summary>
     /// Set in TargetTesla and looked up again in DoDamage when it is no longer alive, so DoDamage
     /// expects it to be assigned first.
@@ -44,7 +48,8 @@
 
     public float ChannelTime
     {   //For using in for bullets - how long channel been active, to use after in damage
-        // Real seconds since BeginAttack started the burst, unaffected by time scale.
+        // Real seconds since the muzzles opened fire in the latest burst, unaffected by time
+        // scale.
         get { return Time.realtimeSinceStartup - channelTimeBegin; }
     }
 
@@ -164,6 +169,8 @@
         // Example: a 1 s attack clip and a random 3 give a 4 s burst, and attack 2 starts firing
         // at 0.4 s.
         secondsToAttack = aniTime + Random.Range(2f, 4f);
+        // The sound, the channel time and the drain all start in TurnOnBoth, together with the
+        // muzzles. A hit during the delay cancels the start.
         if (attackNumber == 2)
         {
             Invoke("TurnOnBoth", secondsToAttack * 0.1f);
@@ -172,23 +179,19 @@
         {
             TurnOnBoth();
         }
-        if (SoundTW.Enable)
-        {
-            audioSource = SoundTW.CreateSound(audioClips[0], true);
-            audioSource.SetVolume(AiControll.audioVolume);
-            // The looping sound follows the unit until TurnOffBoth plays the second clip on it.
-            audioSource.transform.parent = this.selfTransform;
-        }
         state = AiControll.States.Attacking;
-        // The guns stop and the next search begins at the same moment, when the burst ends.
+        // The guns stop and the next search begins at the same moment, when the burst ends. If a
+        // hit has silenced the guns earlier, only the search is still due then.
         Invoke("TurnOffBoth", secondsToAttack);
 		Invoke ("BeginReSearch", secondsToAttack);
-        channelTimeBegin = Time.realtimeSinceStartup;
     }
 
     public override void OnAttacking()
     {
-        DoDamage();
+        // The state can be Attacking while the muzzles are silent: before a delayed start, or
+        // after a hit has turned them off. The target loses no life then.
+        if (AnyGunFiring)
+            DoDamage();
         if (attackNumber == 1) {
             // During attack 1 the unit backs off slowly while firing, at a tenth of its speed per
             // second.
@@ -218,34 +221,58 @@
         TurnOffBoth();
     }
 
-    void TurnOnLeft()
-    {
-        gunControls[0].Enable(true);
+    bool AnyGunFiring
+    {
+        get { return gunFiring[0] || gunFiring[1]; }
+    }
+
+    void StartGun(int index)
+    {
+        // The channel counts from the first muzzle that opens fire, so the second one does not
+        // restart it.
+        if (!AnyGunFiring)
+            channelTimeBegin = Time.realtimeSinceStartup;
+        gunControls[index].Enable(true);
         // Aims at the z that TeslaScript gives for this x, keeping the unit's own x and y, so the
         // muzzle fires straight along z.
-        gunControls[0].SetShootAt(new Vector3(selfTransform.position.x,selfTransform.position.y, TeslaScript.GetZWallForAxeX(selfTransform.position.x)));
+        gunControls[index].SetShootAt(new Vector3(selfTransform.position.x, selfTransform.position.y, TeslaScript.GetZWallForAxeX(selfTransform.position.x)));
+        gunFiring[index] = true;
+    }
+
+    void StopGun(int index)
+    {
+        gunControls[index].Enable(false);
+        gunFiring[index] = false;
+    }
+
+    void TurnOnLeft()
+    {
+        StartGun(0);
     }
 
     void TurnOffLeft()
     {
-        gunControls[0].Enable(false);
+        StopGun(0);
     }
 
     void TurnOnRight()
     {
-        gunControls[1].Enable(true);
-        gunControls[1].SetShootAt(new Vector3(selfTransform.position.x, selfTransform.position.y, TeslaScript.GetZWallForAxeX(selfTransform.position.x)));
+        StartGun(1);
     }
 
     void TurnOffRight()
     {
-        gunControls[1].Enable(false);
+        StopGun(1);
     }
 
     void TurnOffBoth()
     {
-        gunControls[0].Enable(false);
-        gunControls[1].Enable(false);
+        // A start that is still waiting must not bring the guns back after a hit, and a shutdown
+        // left over from this burst must not cut into the next one.
+        CancelInvoke("TurnOnBoth");
+        CancelInvoke("TurnOffBoth");
+        StopGun(0);
+        StopGun(1);
         if (SoundTW.Enable && audioSource != null)
         {
             // The second clip plays only when a firing sound source exists.
@@ -255,10 +282,15 @@
 
     void TurnOnBoth()
     {
-        gunControls[0].Enable(true);
-        gunControls[0].SetShootAt(new Vector3(selfTransform.position.x, selfTransform.position.y, TeslaScript.GetZWallForAxeX(selfTransform.position.x)));
-        gunControls[1].Enable(true);
-        gunControls[1].SetShootAt(new Vector3(selfTransform.position.x, selfTransform.position.y, TeslaScript.GetZWallForAxeX(selfTransform.position.x)));
+        StartGun(0);
+        StartGun(1);
+        if (SoundTW.Enable)
+        {
+            audioSource = SoundTW.CreateSound(audioClips[0], true);
+            audioSource.SetVolume(AiControll.audioVolume);
+            // The looping sound follows the unit until TurnOffBoth plays the second clip on it.
+            audioSource.transform.parent = this.selfTransform;
+        }
     }
 
     public override void StandUp()
